Assigning a different profile to an RTKProfileItem through Value leaves the old profile's name, description, image and lock state on display, so the list can describe one profile while the item holds another. After an assignment, the item should show the new profile's details, and its properties button should match the active and lock states. Assigning something that isn't a profile should keep the displayed details unchanged.

The constructor copies Name, Description, Image and IsLocked from the IRealtimeProfile once, and nothing repeats that copy later. The Value setter only replaces m_rtkProfile. After an assignment the item therefore holds one profile and still describes another. This matters because Value is how the rest of the program gets back to the profile: the profiles view model removes a profile by the ID it reads from item.Value. A stale name beside a live Value could lead a user to act on the wrong entry.

Take an item built from an Internet profile named "Base A", and assign it an SBAS profile. Under the present lines Value returns the SBAS profile while Name stays "Base A". With the new behaviour Name becomes Strings.SatelliteBasedCorrections, and Description, Image and IsLocked come from the SBAS profile as well. Assigning the same profile object again also becomes useful, because it picks up a name or description that has changed since the item was built.

I want the copying in one private method that both the constructor and the setter call, so the special naming rule for SBAS isn't written twice. Building a fresh item for every replaced profile would also give correct text, but it would lose the active state, and Value would keep a setter that leaves the item inconsistent. In the constructor I set NotifyIsActiveChangedProperty before calling the method, so that it still precedes the IsLocked assignment as it does now. The final IsButtonVisible = false stays there, so a new item starts with its button hidden, as today.

The button needs its own step in the setter. If an active item goes from a locked profile to an unlocked one, copying IsLocked alone does not bring the button back. I therefore set IsButtonVisible to IsActive && !IsLocked after the copy. An active item with an unlocked profile gets true, and with a locked profile it gets false. An inactive item gets false in both cases. The setter also raises change notifications for Name, Description and Image, since a bound list has to redraw them. The base class probably notifies for some of these already, and a repeated notification does no harm. The constructor doesn't need them, because nothing can be bound to the item yet.

A value that is not an IRealtimeProfile still stores null. There are no details to copy in that case, so the setter returns early and the displayed details and button stay as they were. The header comment says the details come from the profile at construction, so it has to mention assignment too. A test should pin down the switch from a named profile to an SBAS one, both lock transitions on an active item, an inactive item whose button stays hidden, and a null assignment that keeps the old Name.

@@ -1,6 +1,7 @@
 /*
  * List entry that wraps one realtime correction profile. Name, description, image and lock state
- * come from the profile at construction. The properties button follows the active state and is
+ * come from the profile at construction and again whenever another profile is assigned through
+ * Value. The properties button follows the active state and is
  * hidden when the item is locked. Running the command on an active item opens the properties view
  * that matches the profile type. If corrections are connected, it first asks whether to disconnect
  * them. A static helper makes sure a dialog view model has a registered view type.
@@ -28,16 +29,24 @@
 	    {
             this.m_rtkProfile = rtkProfile;
 
-			// SBAS profiles show fixed text from Strings instead of their own name.
-			this.Name = m_rtkProfile.Type == RealtimeProfileType.SBAS ? Strings.SatelliteBasedCorrections : m_rtkProfile.Name;
-			this.Description = m_rtkProfile.Description;
-            this.Image = GetImage(m_rtkProfile);
-
             this.NotifyIsActiveChangedProperty = true;
-            this.IsLocked = m_rtkProfile.Locked;
+            LoadProfileDetails();
             this.IsImageClickable = true;
             this.IsButtonVisible = false;
 		}
+
+        /// <summary>
+        /// Copies name, description, image and lock state from the current profile, which must
+        /// not be null.
+        /// </summary>
+        private void LoadProfileDetails()
+        {
+            // SBAS profiles show fixed text from Strings instead of their own name.
+            this.Name = m_rtkProfile.Type == RealtimeProfileType.SBAS ? Strings.SatelliteBasedCorrections : m_rtkProfile.Name;
+            this.Description = m_rtkProfile.Description;
+            this.Image = GetImage(m_rtkProfile);
+            this.IsLocked = m_rtkProfile.Locked;
+        }
 
         /// <summary>
         /// Radio profiles are checked for the beacon radio type before plain radio, so a device
@@ -209,8 +218,18 @@
 			}
 			set 
 			{
-				// Assigning something that is not an IRealtimeProfile stores null.
+				// Assigning something that is not an IRealtimeProfile stores null and leaves the
+				// displayed details as they are.
 				this.m_rtkProfile = value as IRealtimeProfile;
+				if (this.m_rtkProfile == null)
+					return;
+
+				LoadProfileDetails();
+				this.IsButtonVisible = this.IsActive && !this.IsLocked;
+
+				RaisePropertyChanged(() => this.Name);
+				RaisePropertyChanged(() => this.Description);
+				RaisePropertyChanged(() => this.Image);
 			}
 		}
 
